When the chart area is wide but short, the branded background shows only the logo, caption and text. The chart snapshot disappears because it is only ever placed under the caption, even when there is plenty of empty space to the right. A dashboard strip therefore gives no hint of the chart it stands for.

In that situation, show the snapshot next to the logo and caption, provided it is still a readable size and overlaps nothing. Areas that already show a snapshot underneath must look exactly as they do now, and areas with no room either way must still show none.

The painting routine treats the snapshot as something that can only sit under the caption. The comment above the sizing block says so: the picture starts as wide as logo plus caption at 5:3, is refitted when the vertical space is short but above 80, and otherwise is not drawn. Nothing in that rule looks at horizontal space, so a wide and short area is judged purely by what remains below the text.

The position has the same assumption built in. The destination rectangle is computed just before the image is drawn, from the horizontal centre of the logo and caption block and from developedBottom, the bottom edge of the caption text. Even if a size were found for a sideways placement, there is no way to express where it goes. So the need is twofold: a second way of finding a size, and a destination that the chosen layout decides.

I take a concrete case. Suppose the bound is 800 by 150 at the origin, logo plus caption image are 360 wide, the logo row is 54 high starting at 10, the text takes 23 and the bottom line takes 13. The caption text then ends at 87, which leaves 150 minus 100, or 50, below it. That is not above 80, so today no snapshot appears, although 440 pixels of width are unused.

With a side placement the same numbers work well. The usable height is 137 once the bottom line is set aside; a margin of 10 above and below gives a snapshot 117 high and 195 wide. The group is 360 plus 10 plus 195, or 565 wide, so it starts at x 117 and the snapshot at x 487, y 10. The logo and text block is 77 high and starts at y 30, which means everything in it moves down by 20.

I considered lowering the 80 threshold instead, since that is a one-number change. It does not help much: in the example only 50 pixels remain, so the picture would be about 40 high and unreadable. Dropping the caption image to win height is no better, because it trades away what the background exists to show. The free space in this case is horizontal, so the layout has to use it.

The stacked layout stays the first choice. The side placement is tried only when the existing calculation ends with an empty size, so every area that gets a snapshot today keeps the same size and the same position. The price is a visible jump: just above the threshold the stacked picture is small, and just below it the side picture may be larger. Choosing the larger of the two would remove that, but it would alter areas that work now, which is not wanted.

I put the arithmetic into its own method, LayoutBeside, which takes the bound, the size of the logo row, the text and the reserved bottom height, and returns two rectangles or false. The drawing routine is already long, and this calculation has several ways to fail. Keeping the failures as early returns means the caller changes no coordinates unless the whole arrangement fits.

Width can be the limiting side. With a bound 520 wide and the other numbers unchanged, the width left after the block and three gaps of 10 is 130, so the snapshot shrinks to 130 by 78 and still qualifies. The group then begins at x 10 and the snapshot ends at 510. At 400 wide only 10 pixels remain, the height comes out as 6, and the method declines, so that area shows no snapshot, as today. A negative remainder declines in the same way without a special check.

For the smallest acceptable height I pick 70. The stacked refit starts above 80 and leaves 10 free, so its smallest picture is 71 high; a similar floor keeps the two placements consistent. It also matters for the cached image, which is built once from the first size used and reused afterwards. Because both placements use the 5:3 shape, up to integer rounding, one image serves either without visible distortion, and the first side snapshot is hardly smaller than the smallest stacked one.

The caption text needs care. Its present position assumes a line measured against the full width, but beside a snapshot it must stay inside the column under the logo. So the text is measured again at the column width, and a caption that wraps to two lines makes the block taller. If 23 becomes 46 in the example, the block is 100 high and still fits in 137. If the wrapped block exceeds the usable height, the side placement is refused rather than letting text run into the bottom line.

Drawing has to match that measurement. The caption is currently drawn into rc, so I give it a separate rectangle that equals rc by default and becomes the column in the side layout. DrawText already left-aligns text wider than its rectangle, which suits a wrapped caption under the logo. The line at the bottom keeps rc, so it still spans the whole area, and the snapshot stays clear of it because lowerSection is subtracted first.

The destination now belongs to whichever branch sets it. The stacked branch computes the same x_display and bottom edge as before, after its vertical shift, and the side branch takes the rectangle from the helper. The draw call only uses the result. The side branch also sets imageSize, since the existing snapshot block tests it for emptiness. One consequence is that wide, short areas now build the snapshot on their first paint, which they do not do today; that cost is already accepted for larger areas.

The rest of the class keeps its shape. ShowUpgradeDialog, which ChartPanel calls with its owner, is not involved, and no existing signature changes. The header comment and the sizing comment both say or imply that the snapshot only goes below, so they need to describe the second placement as well.

A test should pin four things: a stacked case keeps its exact rectangle, the 800 by 150 case yields a snapshot at the right of the block, the 400 wide case yields none, and a caption that wraps too tall for the area is refused. I would also include a bound whose origin is not zero, because the side rectangles are built from bound.Left and bound.Top and an omission there would not show at the origin. Text heights depend on the installed font, so those checks are better written as containment and non-overlap than as fixed pixel values.

@@ -3,7 +3,8 @@
  * area's back-adornment slot and moves the chart's other child controls into a private container
  * so they leave the chart's layout. Each paint fills the bound and picks logo and caption images
  * by width, shrinking or dropping them by height. It then draws a radial glow and, when there is
- * room, a cached snapshot of the chart itself below the caption. Attach must run before Detach,
+ * room, a cached snapshot of the chart itself below the caption, or beside the logo and caption
+ * when the bound is wide but too short to stack them. Attach must run before Detach,
  * which returns the saved adornment and the controls; the upgrade link and product name are read
  * from the license manager's extra data, with fallbacks.
  */
@@ -39,9 +40,19 @@
 		ChartCore m_chart;
 		/// <summary>
 		/// Snapshot of the chart, built on the first paint that has room for it and reused
-		/// afterwards; Detach disposes it.
+		/// afterwards; Detach disposes it. Both placements, below and beside the caption, use the
+		/// same 5:3 shape, so one image serves either of them.
 		/// </summary>
 		Image m_dynamicImage;
+
+		/// <summary>
+		/// Free space kept around a snapshot that is placed beside the logo and caption.
+		/// </summary>
+		const int SnapshotGap = 10;
+		/// <summary>
+		/// A snapshot beside the logo and caption is not drawn at all below this height.
+		/// </summary>
+		const int SnapshotMinHeight = 70;
 
 		/// <summary>
 		/// Static, so one lock is shared by every instance while the logo and caption images are
@@ -349,11 +360,15 @@
 					developedFontSize = 0;
 				}
 				Size imageSize = Size.Empty;
+				Rectangle snapshotRect = Rectangle.Empty;
+				// The caption text uses the full width unless the snapshot is placed beside it.
+				Rectangle textRect = rc;
 
 				// The snapshot starts as wide as logo plus caption, at a 5:3 ratio (width 300
 				// gives height 180). If space is short but above 80 it is refitted; for example,
-				// available 130 gives 120 high and 200 wide. Otherwise no snapshot is drawn; any
-				// leftover space is split in half to move the whole block down and centre it.
+				// available 130 gives 120 high and 200 wide. Any leftover space is split in half
+				// to move the whole block down and centre it. With less space below, the snapshot
+				// goes beside the logo and caption if the width allows; otherwise none is drawn.
 				if (developImage != null && bound.Width > 200)
 				{
 					imageSize.Width = logoWidth + developImageSize.Width;
@@ -377,6 +392,28 @@
 						logoPoint.Y += availableVertical;
 						developedTop += availableVertical;
 						developedBottom += availableVertical;
+						// Centred under the logo and caption block, starting at the caption text's
+						// bottom edge.
+						int x_display = year_displayPoint.X + (logoWidth + developImageSize.Width - imageSize.Width) / 2;
+						snapshotRect = new Rectangle(x_display, developedBottom, imageSize.Width, imageSize.Height);
+					}
+					else
+					{
+						Size logoBlock = new Size(logoWidth + developImageSize.Width, logoHeight);
+						Rectangle blockRect;
+						if (LayoutBeside(gfxs, bound, logoBlock, copyrightFontSize, developed, lowerSection, out blockRect, out snapshotRect))
+						{
+							// Logo, caption image and caption text move together, so their
+							// vertical distances stay the same.
+							int blockShift = blockRect.Y - year_displayPoint.Y;
+							year_displayPoint.X = blockRect.X;
+							year_displayPoint.Y += blockShift;
+							logoPoint.X = blockRect.X + logoWidth;
+							logoPoint.Y += blockShift;
+							developedTop += blockShift;
+							textRect = new Rectangle(blockRect.X, rc.Y, blockRect.Width, rc.Height);
+							imageSize = snapshotRect.Size;
+						}
 					}
 				}
 				m_mutex.WaitOne();
@@ -428,11 +465,7 @@
 						m_chart.m_licenseMgr.MarkInvalid();
 					}
 
-					// Centred under the logo and caption block, starting at the caption text's
-					// bottom edge.
-					int x_display = year_displayPoint.X + (logoWidth + developImageSize.Width - imageSize.Width) / 2;
-					Rectangle destRect2 = new Rectangle(x_display, developedBottom, imageSize.Width, imageSize.Height);
-					gfxs.DrawImage(m_dynamicImage, destRect2);
+					gfxs.DrawImage(m_dynamicImage, snapshotRect);
 					if (restore)
 					{
 						chart.backAdornment = this;
@@ -443,7 +476,7 @@
 						m_chart.Area.RecalcLayout(null, LayoutFlag.All);
 					}
 				}
-				DrawText(gfxs, rc, developedTop, copyrightFontSize, developed, foreColor, offset);
+				DrawText(gfxs, textRect, developedTop, copyrightFontSize, developed, foreColor, offset);
 				DrawText(gfxs, rc, -1, developedFontSize, copyright, foreColor, offset);
 			}
 
@@ -541,6 +574,44 @@
 			return verticalSection ;
 		}
 		/// <summary>
+		/// Places the logo block (logo row plus caption text) and the snapshot side by side,
+		/// centred as a group above the lowerSection reserved at the bottom of bound. For example,
+		/// a bound of 800x150 with a 360 wide block and a lowerSection of 13 gives a snapshot of
+		/// 195x117. Returns false, with both rectangles empty, when the snapshot would be too small
+		/// or the text, wrapped to the width of the block, would not fit.
+		/// </summary>
+		private bool LayoutBeside(IGraphicsEx gfxs, Rectangle bound, Size logoBlock, int fontSize, string content, int lowerSection, out Rectangle blockRect, out Rectangle snapshotRect)
+		{
+			blockRect = Rectangle.Empty;
+			snapshotRect = Rectangle.Empty;
+
+			int usableHeight = bound.Height - lowerSection;
+			int snapshotHeight = usableHeight - 2 * SnapshotGap;
+			int snapshotWidth = snapshotHeight * 5 / 3;
+			// One gap at each outer edge and one between the block and the snapshot.
+			int maxWidth = bound.Width - logoBlock.Width - 3 * SnapshotGap;
+			if (snapshotWidth > maxWidth)
+			{
+				snapshotWidth = maxWidth;
+				snapshotHeight = snapshotWidth * 3 / 5;
+			}
+			if (snapshotHeight < SnapshotMinHeight) return false;
+
+			// The text was measured at the full width before; in the narrower column it may wrap
+			// and become taller.
+			Rectangle column = new Rectangle(bound.Left, bound.Top, logoBlock.Width, bound.Height);
+			int blockHeight = logoBlock.Height + MeasureTextHeight(gfxs, fontSize, content, column);
+			if (blockHeight > usableHeight) return false;
+
+			int groupWidth = logoBlock.Width + SnapshotGap + snapshotWidth;
+			int left = bound.Left + (bound.Width - groupWidth) / 2;
+			int blockTop = bound.Top + (usableHeight - blockHeight) / 2;
+			int snapshotTop = bound.Top + (usableHeight - snapshotHeight) / 2;
+			blockRect = new Rectangle(left, blockTop, logoBlock.Width, blockHeight);
+			snapshotRect = new Rectangle(left + logoBlock.Width + SnapshotGap, snapshotTop, snapshotWidth, snapshotHeight);
+			return true;
+		}
+		/// <summary>
 		/// A negative top aligns text to the bottom of bound. Otherwise top moves bound down
 		/// without changing its height, and text wider than bound is left-aligned so its start
 		/// stays visible.
